Every rental item of a movie becomes a rent offer, even when its rental period ended long ago, so whoever consumes the offers has to weed out the ones nobody can rent any more. Please make it possible to ask the converter to leave those out. It must be off by default, so existing users get the same offers as today. When it is on, a movie whose rental periods are all over should give no offers at all, not an open-ended one. A period with no end date filled in should still be offered.

CreateRentOffer walks detailLevel100.RentalItems and adds a RentOffer for each entry without any condition. The end of the rental period is available at that point as RentalPeriodEndDate on each item, but nothing compares it with the clock. An item whose window closed last month therefore comes out looking just like one that can be rented today, and the only way to tell them apart is to inspect the dates afterwards.

Take a movie with two rental items, one ending 1 May 2024 and one ending 31 May 2024, both in UTC, converted at noon UTC on 10 May 2024. Today that gives two offers. With the new option on, the first end date is earlier than the current moment and is skipped, so only the offer ending 31 May remains. With the option off, the condition short-circuits on ExcludeEndedRentalPeriods and both offers are still produced, in the same order.

I make this a settable property that defaults to false and not a constructor argument. The converter is probably built by a container or by composition code elsewhere, and a longer constructor could change which one gets picked or break compiled callers. A property leaves the existing construction alone. Changing the behaviour outright is not acceptable either, since some consumers may want past periods, for instance to show what used to be on offer.

The case that needs most care is a movie whose items have all ended. The header says a movie with no rental items gets a single open offer, and it would be tempting to filter the collection first and then test whether anything is left. That would turn a movie that can no longer be rented into one that looks rentable without limit, which is worse than the present state. So I keep the existing Any() test on the unfiltered collection and skip inside the loop. The result is then an empty list, and Convert already ignores that through its items.Any() check. The comment there only mentions movies without MovieDetailLevel100, so it has to cover this second reason as well.

Dates need a common footing before they are compared, because DateTime comparison looks at ticks and ignores Kind. I convert the end date with ToUniversalTime and compare it with a UTC moment. A value marked Utc passes through unchanged, a local one is shifted, and one with no kind is treated as local time. That last part is an assumption about what the service sends and still has to be checked against real responses. If it turns out to be wrong, HasRentalPeriodEnded is virtual and can be overridden without touching the loop.

Two boundaries deserve a decision. The comparison is strict, so an item whose end date equals the current moment is still offered and drops out only after that. An end date equal to default(DateTime) most likely means that the field was never filled in. Compared naively it would lie far in the past and the offer would vanish, so I treat it as open-ended and keep it. A start date in the future does not matter here: an upcoming period has not ended, and the offer carries its own window for consumers to read.

The clock comes from a protected virtual CurrentTimeUtc property, which follows the way the class already exposes its collaborators to subclasses. It is read once per movie, before the loop, so two items of the same movie with the same end date cannot fall on different sides of the line because time moved on between them. I do not pass a moment down from Convert, as that would change the signature of CreateRentOffer, which is protected virtual and may be overridden elsewhere.

Tests should use a subclass with a fixed CurrentTimeUtc. They should pin that the default yields an offer for an ended item, that turning the option on drops only that one, that a movie with nothing but ended items contributes no offers, and that a movie without rental items still gets its open offer with the option on. An end date exactly at the fixed moment and an unset end date should both be kept.

@@ -3,7 +3,8 @@
  * base URI once, then hands each movie to CreateRentOffer with the response-wide pricing, so every
  * movie gets price options built from the same Pricing entries. CreateRentOffer builds one RentVOD
  * item and one price list per movie and returns one offer per rental item, or a single open offer
- * when there are none. Parental ratings go through the local ConvertParentalRating switch.
+ * when there are none. With ExcludeEndedRentalPeriods set, rental items whose period is over give
+ * no offer. Parental ratings go through the local ConvertParentalRating switch.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -41,6 +42,18 @@
 
         protected virtual IConverter<string, ParentalRating> StringToParentalRatingConverter { get; }
 
+        /// <summary>
+        /// Set to true to leave out rental items whose rental period has already ended. Off by
+        /// default, in which case every rental item gives an offer.
+        /// </summary>
+        public virtual bool ExcludeEndedRentalPeriods { get; set; }
+
+        /// <summary>
+        /// The moment, in UTC, that rental periods are measured against. Virtual so a subclass can
+        /// supply another clock.
+        /// </summary>
+        protected virtual DateTime CurrentTimeUtc => DateTime.UtcNow;
+
         IEnumerable<IRentOffer> IConverter<Tuple<BTAResponseGetDetail_v4_2, BTAResponseGetServerList>, IEnumerable<IRentOffer>>.Convert(Tuple<BTAResponseGetDetail_v4_2, BTAResponseGetServerList> source)
         {
             var movies = source?.Item1?.G_Titles?.Movies;
@@ -61,8 +74,8 @@
             {
                 var items = CreateRentOffer(invoicePrices, movie, moviePosterServerUri);
 
-                // Movies without MovieDetailLevel100 return null from CreateRentOffer and are
-                // skipped.
+                // Movies without MovieDetailLevel100 return null from CreateRentOffer, and movies
+                // whose rental items were all left out return an empty list; both are skipped.
                 if (items != null && items.Any())
                 {
                     result.AddRange(items);
@@ -138,9 +151,19 @@
             // branch.
             if (detailLevel100.RentalItems?.Any() == true)
             {
+                // Read once, so all rental items of the movie are measured against the same moment.
+                var currentTimeUtc = CurrentTimeUtc;
+
                 foreach (var rentalItem in detailLevel100.RentalItems)
                 {
-                    // One offer per rental item, each with that item's rental window and duration;
+                    // When every item is skipped the result stays empty; the open offer is only for
+                    // movies that have no rental items at all.
+                    if (ExcludeEndedRentalPeriods && HasRentalPeriodEnded(rentalItem.T_RentalItem.RentalPeriodEndDate, currentTimeUtc))
+                    {
+                        continue;
+                    }
+
+                    // One offer per kept rental item, each with its own rental window and duration;
                     // 2880 minutes becomes two days.
                     result.Add(new RentOffer
                     {
@@ -165,6 +188,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A period ends only after its end date, not at it. An end date without a kind is taken as
+        /// local time, and one that was never filled in counts as open-ended.
+        /// </summary>
+        protected virtual bool HasRentalPeriodEnded(DateTime rentalPeriodEndDate, DateTime currentTimeUtc)
+        {
+            if (rentalPeriodEndDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return rentalPeriodEndDate.ToUniversalTime() < currentTimeUtc;
         }
 
         /// <summary>
